The Submit handler on the Odin Connect settings dialog is hard to follow. It runs seven field checks, and each one repeats the same steps: show a message, focus the box, return. The checking is tangled up with the connection test and the save. The "PGAdmin" caption is also typed out at every message box.

Please restructure the submit path so that field checking is a single readable step and the caption is written once. The dialog must behave exactly as it does now: same messages, same focus, same order, same logging.

Today `btnSubmit_Click` does everything inside one try block. It reads the four text boxes into locals, each through a redundant `.Text.ToString()`. It runs seven validation checks. It declares `strSQL` as an empty string. It opens a throwaway `SqlConnection` to prove the values work. Then it assigns `strSQL` its real value and runs `stp_InsertOCconnectiondetails` through the shared command on `Main`.

Every validation check has the same six-line shape: an `if`, an opening brace, `MessageBox.Show(<text>, "PGAdmin")`, `<box>.Focus()`, `return`, and a closing brace. Only three things vary between checks: the condition, the message text and the box to focus. This block of near-identical code makes up most of the method and hides the real sequence, which is validate, test and store.

The caption "PGAdmin" is repeated in each of those seven message boxes. It appears again in the success box and in the error box inside the catch. If the caption ever needs to change, that means nine separate edits in one method, with nothing to ensure they stay consistent.

My plan is to move the checks into a private method, `ValidateFields`, which returns a bool. The failure steps go into a small helper, `RejectField`. It takes the box and the message, shows the message under the caption, focuses the box and returns false. Each check then becomes `return RejectField(txtOcdb, "Please enter Database Name");` and similar. `ValidateFields` returns true only when all checks pass. `btnSubmit_Click` calls it inside its existing try and returns early on false, just as the old inline `return` statements did.

I prefer a helper that returns false over other options. One alternative is a table of predicates and messages. That would lose the way `Functions.IsValidIPAddress` and its siblings are plainly called one after another, and the password condition is shaped differently from the rest. Another alternative is throwing a validation exception. That would send the failure through the catch, which would log the message and show it with the error icon. That is a visible change, so I am ruling it out. Returning false keeps the plain informational box with no icon and keeps logging out of the validation path.

The order of the checks has to stay exactly as it is. The IP checks come first, then the database name, then the user ID, then the password. The presence check always runs before the format check for the same field. With that order, an IP of "10.1.2.3" and an empty database name behave the same before and after the change, assuming `IsValidIPAddress` accepts that address. The user sees "Please enter Database Name" with caption "PGAdmin", focus moves to `txtOcdb`, and no connection is attempted. A fully empty form shows "Please enter OdinConnect IP" and focuses `txtOcip`, both now and after the change.

The password condition is `!Functions.IsAlphaNumeric(strOcpwd) && strOcpwd.Length != 0`. I am keeping the operands in that order on purpose. With an empty password, `IsAlphaNumeric` is still called, and the length test then lets the empty value through. Swapping the operands would be a small tidy-up, but it would stop the helper being called for empty input. If that helper ever throws or has side effects, the swap would change behaviour, so I am leaving it alone. The message keeps its double space and trailing space: "Please enter valid  Password ".

One thing needs care. The old comment on the catch says errors from validation helpers are logged and shown. That only stays true if `ValidateFields` is called inside the try, and it is. An exception from `Functions.IsAlphanumericWithUnderScore`, for example, still goes to the same catch. It still gets written through `objLogWriter` and shown with the error icon, so that comment needs no change.

The locals `strOcip`, `strOcdb`, `strOcuid` and `strOcpwd` are only used by the checks, so they move into `ValidateFields`. I am dropping `.ToString()` on `Text` because calling it on a string returns the same string. `TextBox.Text` does not return null, so no null case appears. The connection test and the insert already read the text boxes directly, trimmed and untrimmed respectively, and I am not touching them. The comment above the `using` block still correctly describes that difference.

The `strSQL` variable is declared as an empty string and only assigned once, after the test connection. That is a leftover two-step pattern. Declaring it at the point where it gets the procedure text makes the flow clearer and changes nothing at run time. The shared command still gets `Parameters.Clear()` and the same four `AddWithValue` calls. The `finally` block still closes `Main.cmdPGAdmin.Connection`.

For the caption, I am adding a private constant, `MessageCaption`, next to the other form-level fields and using it at every message box that shows "PGAdmin". That covers `RejectField`, the success message and the error message in the catch. The value stays "PGAdmin", so users see the same title bar text as before. The constant is private, so nothing outside the form depends on it.

Nothing public changes. The class name, the constructor and the event handler signatures stay the same, and the designer wiring in `InitializeComponent` still points at `btnSubmit_Click`. `frmMain` creates the form with `new frmOdinConnectSettings()`, and the settings-screen test opens it through the `mnuOdinConnectSettings_Click` menu handler. Neither path touches the pieces I am moving, so both keep working without changes.

A test should pin down the early-exit behaviour. An empty IP should show "Please enter OdinConnect IP", leave focus on `txtOcip`, and never open a connection. A valid IP with an empty database should show the database message and focus `txtOcdb`. A valid IP, database and user with an empty password should pass validation and reach the connection test. A password like "a b" should show the password message and focus `txtOcpwd`, provided `IsAlphaNumeric` rejects the space as it probably does.

The main risk in a restructure like this is a dropped check or a wrong focus target. I will check each `RejectField` call against the if block it replaces. In particular, both IP messages must focus `txtOcip`, both database messages `txtOcdb`, both user messages `txtOcuid`, and the password message `txtOcpwd`. The message strings are copied character for character.

When this is done, `btnSubmit_Click` reads as validate, test, store, report. The validation rules sit in one compact method where a new field or rule takes four lines, not six. Every message box takes its title from one place.

@@ -43,6 +43,10 @@
         /// Filled from GenericConfigManager.PG_CONN_STRING when the form loads.
         /// </summary>
         string strConnstring = "";
+        /// <summary>
+        /// Title used by every message box this form shows.
+        /// </summary>
+        private const string MessageCaption = "PGAdmin";
 
 		public frmOdinConnectSettings()
 		{
@@ -263,56 +267,13 @@
         {
             try
             {
-                string  strOcip = txtOcip.Text.ToString(), strOcdb = txtOcdb.Text.ToString(), strOcuid = txtOcuid.Text.ToString(), strOcpwd = txtOcpwd.Text.ToString();
-                // Checks run in field order and stop at the first failure, focusing that field.
-                // For example, a valid IP with an empty database name shows the database message
-                // and focuses txtOcdb.
-                if(strOcip.Length == 0)
+                // ValidateFields has already shown its message and focused the failing field, so
+                // nothing more happens here when it returns false.
+                if(!ValidateFields())
                 {
-                    MessageBox.Show("Please enter OdinConnect IP", "PGAdmin");
-                    txtOcip.Focus();
                     return;
                 }
-                if(!Functions.IsValidIPAddress(strOcip))
-                {
-                    MessageBox.Show("Please enter valid OdinConnect IP", "PGAdmin");
-                    txtOcip.Focus();
-                    return;
-                }
-                if(strOcdb.Length == 0)
-                {
-                    MessageBox.Show("Please enter Database Name", "PGAdmin");
-                    txtOcdb.Focus();
-                    return;
-                }
-                if(!Functions.IsAlphanumericWithUnderScore(strOcdb))
-                {
-                    MessageBox.Show("Please enter valid Database Name", "PGAdmin");
-                    txtOcdb.Focus();
-                    return;
-                }
-                if(strOcuid.Length == 0)
-                {
-                    MessageBox.Show("Please enter User ID", "PGAdmin");
-                    txtOcuid.Focus();
-                    return;
-                }
-                if(!Functions.IsAlphaNumeric(strOcuid))
-                {
-                    MessageBox.Show("Please enter valid User ID", "PGAdmin");
-                    txtOcuid.Focus();
-                    return;
-                }
-                // The password is optional. An empty password passes, and a non-empty one must be
-                // alphanumeric.
-                if(!Functions.IsAlphaNumeric(strOcpwd) && strOcpwd.Length !=0)
-                {
-                    MessageBox.Show("Please enter valid  Password ", "PGAdmin");
-                    txtOcpwd.Focus();
-                    return;
-                }
-
-                string strSQL = "";
+
                 // Opening and disposing this connection tests whether the server accepts the
                 // trimmed values. If it fails, the exception goes to the outer catch and nothing
                 // is stored. The stored parameters below use the untrimmed text.
@@ -320,7 +281,7 @@
                 {
                     conn.Open();
                 }
-                strSQL = "Exec stp_InsertOCconnectiondetails @OcIp, @OcDb, @OcUid, @OcPwd";
+                string strSQL = "Exec stp_InsertOCconnectiondetails @OcIp, @OcDb, @OcUid, @OcPwd";
                 // The shared connection is opened here and closed in the finally block, so it is
                 // closed even when the procedure call throws.
                 Main.cmdPGAdmin.Connection = Main.connPGAdmin;
@@ -342,7 +303,7 @@
                 Main.cmdPGAdmin.Connection.Close();
                 }
                 // Reached only when both the test connection and the procedure call succeeded.
-                MessageBox.Show("OdinConnect details successfully inserted", "PGAdmin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("OdinConnect details successfully inserted", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             catch (Exception ex)
@@ -350,8 +311,61 @@
                 // Errors from validation helpers, the test connection, opening the shared
                 // connection or the procedure call are logged and also shown to the user.
                 objLogWriter.WriteLog("OdinConnectSettings", "btnSubmit_Click", ex.Message.ToString());
-                MessageBox.Show(ex.Message, "PGAdmin", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show(ex.Message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks the four fields. Checks run in field order and stop at the first failure,
+        /// showing its message and focusing that field. For example, a valid IP with an empty
+        /// database name shows the database message and focuses txtOcdb. Returns true only when
+        /// every field passes. Exceptions from the Functions helpers reach the caller's catch.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            string strOcip = txtOcip.Text, strOcdb = txtOcdb.Text, strOcuid = txtOcuid.Text, strOcpwd = txtOcpwd.Text;
+            if(strOcip.Length == 0)
+            {
+                return RejectField(txtOcip, "Please enter OdinConnect IP");
+            }
+            if(!Functions.IsValidIPAddress(strOcip))
+            {
+                return RejectField(txtOcip, "Please enter valid OdinConnect IP");
+            }
+            if(strOcdb.Length == 0)
+            {
+                return RejectField(txtOcdb, "Please enter Database Name");
+            }
+            if(!Functions.IsAlphanumericWithUnderScore(strOcdb))
+            {
+                return RejectField(txtOcdb, "Please enter valid Database Name");
+            }
+            if(strOcuid.Length == 0)
+            {
+                return RejectField(txtOcuid, "Please enter User ID");
+            }
+            if(!Functions.IsAlphaNumeric(strOcuid))
+            {
+                return RejectField(txtOcuid, "Please enter valid User ID");
+            }
+            // The password is optional. An empty password passes, and a non-empty one must be
+            // alphanumeric.
+            if(!Functions.IsAlphaNumeric(strOcpwd) && strOcpwd.Length !=0)
+            {
+                return RejectField(txtOcpwd, "Please enter valid  Password ");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a validation message, moves focus to the field it concerns and returns false so
+        /// ValidateFields can hand the result straight back.
+        /// </summary>
+        private bool RejectField(TextBox field, string message)
+        {
+            MessageBox.Show(message, MessageCaption);
+            field.Focus();
+            return false;
         }
 
         private void frmOdinConnectSettings_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
